Weapon fire effects break once the weapon is switched off and on again. The work that times the effects begins a single time, at startup, and does not survive the weapon object being deactivated, yet shots keep switching the effects on. A muzzle flash can then stay lit for good, and the continuous effect can refuse to restart.

Effects should work after every re-enable just as they did the first time. Disabling the controller, alone or with its object, should turn both effects and the continuous audio off at once, and shots fired while it is disabled should show nothing.

Each effect has two halves. A lambda on weapon.startWeapon switches the effect on, and a coroutine is what later switches it off. Both halves are set up together: Start launches MomentaryEffect and ContinuousEffect, and each coroutine subscribes its own lambda before entering its loop. Unity calls Start only once per component, so this pairing is made a single time.

The halves have different lifetimes. Deactivating a GameObject kills the coroutines running on its components, and activating it again does not bring them back. A delegate on weapon.startWeapon is unaffected by either. After one off-and-on cycle the half that turns things on is still there and the half that turns them off is gone.

Take the momentary effect with momentTime at 0.1 and the weapon deactivated 0.04 seconds after a shot. Under the present lines momentaryEffect keeps its own active flag, so it reappears with the weapon, and nothing counts the remaining time. The next shot sets momentTimer to 0, toggles the object off and on, and leaves it on indefinitely. Under the new lines OnDisable hides it, OnEnable launches a fresh coroutine, and the next shot shows it until the timer reaches 0.1 again.

The continuous effect fails differently. If the weapon goes away while isContinuousActive is true, the flag stays true with no coroutine to clear it. The next shot resets continuousTimer and then hits the early return, so the audio and the particles are never started again. Clearing the flag in OnDisable, along with stopping the audio and hiding continuousEffect, puts the controller back where it was before the first shot. I don't stop the particle systems individually there: they probably sit under the effect object, and deactivating that ends them.

Simply launching the coroutines again from OnEnable is not enough, because each launch would subscribe another lambda and one shot would run the handler twice, then three times. So the subscription moves out into ListenMomentary and ListenContinuous, called once from Start, and the coroutines keep only their waiting and timing. The other route is to unsubscribe on every disable, which means turning both lambdas into named methods. The controller is attached with weapon.AddComponent, so it probably lives and dies with the weapon, and a single subscription that ignores shots while isActiveAndEnabled is false is enough. If a weapon can outlive its controller, that choice needs another look.

Order matters on the first activation. AddComponent runs OnEnable straight away, before Start has fetched the weapon, and the continuous loop depends on the weapon. OnEnable therefore does nothing while weapon is null, and Start calls StartEffects itself once the lambdas are in place. Later activations find weapon set and go through OnEnable. OnDisable needs its null checks as well, since either effect or the audio may be unassigned, and during scene teardown the objects may already be destroyed.

Disabling only the component is a separate case, because Unity leaves coroutines running then. Without StopAllCoroutines, the next OnEnable would add a second pair that advances the same timers twice per frame. The visible consequence is that disabling the component alone now ends both effects immediately, where today they carry on. I think that is the right meaning of disabled, and it makes the two ways of switching off agree. What I still have to check is that StopAudio on AudioController is safe to call while its object is being deactivated.

A play mode test should fire a shot, deactivate the weapon before momentTime passes, reactivate it and confirm the flash is hidden, then fire again and confirm it disappears on time. A second should deactivate during the continuous effect and confirm that the next shot shows it again. A third should toggle only the component several times and confirm that the flash still lasts the full momentTime, which would catch duplicated coroutines. The last should raise startWeapon while the controller is disabled and expect both effect objects to stay inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs two visual effects for the equipped weapon: a momentary one that restarts on each shot, and
- * a continuous one with particles and audio that stays alive while attacking. Both coroutines add
- * lambdas to weapon.startWeapon and share timers with them. The event resets a timer, the
+ * a continuous one with particles and audio that stays alive while attacking. Start adds one lambda
+ * per effect to weapon.startWeapon, sharing timers with the coroutines. Disabling the component
+ * turns both effects off, and enabling it runs the coroutines again. The event resets a timer, the
  * coroutine counts it up with Time.deltaTime, and the effect turns off when the timer reaches its
  * limit. isContinuousActive is shared by the event handler, the wait condition and the shutdown
  * sequence, so a continuous effect that is already running is not restarted.
@@ -46,7 +47,8 @@
 
     private float continuousTimer = 0f;
     /// <summary>
-    /// True from the moment the continuous effect starts until its hold phase ends.
+    /// True from the moment the continuous effect starts until its hold phase ends or the component
+    /// is disabled.
     /// </summary>
     private bool isContinuousActive = false;
 
@@ -58,9 +60,43 @@
 
         // Momentary
         if (momentaryEffect != null)
+            ListenMomentary();
+
+        // Continuous
+        if (continuousEffect != null)
+            ListenContinuous();
+
+        StartEffects();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, which starts the coroutines itself.
+        if (weapon != null)
+            StartEffects();
+    }
+
+    private void OnDisable()
+    {
+        // Unity keeps coroutines running when only the component is disabled.
+        StopAllCoroutines();
+        isContinuousActive = false;
+
+        if (momentaryEffect != null)
+            momentaryEffect.SetActive(false);
+
+        if (continuousAudio != null)
+            continuousAudio.StopAudio();
+
+        if (continuousEffect != null)
+            continuousEffect.SetActive(false);
+    }
+
+    private void StartEffects()
+    {
+        if (momentaryEffect != null)
             StartCoroutine(MomentaryEffect());
 
-        // Continuous
         if (continuousEffect != null)
             StartCoroutine(ContinuousEffect());
     }
@@ -85,11 +121,15 @@
             return time;
     }
 
-    private IEnumerator MomentaryEffect()
+    private void ListenMomentary()
     {
         // 총기가 발사되면 momentaryEffect가 PoolObject로 재사출
         weapon.startWeapon += () =>
         {
+            // While disabled, no coroutine is running to turn the effect off again.
+            if (isActiveAndEnabled == false)
+                return;
+
             // Resetting the timer on every shot restarts the countdown in MomentaryEffect.
             momentTimer = 0f;
 
@@ -100,7 +140,10 @@
 
             momentaryEffect.SetActive(true);
         };
-
+    }
+
+    private IEnumerator MomentaryEffect()
+    {
         while (true)
         {
             // 이펙트가 활성화 될 때까지 대기
@@ -179,11 +222,15 @@
             return (isContinuousActive == false);
     }
 
-    private IEnumerator ContinuousEffect()
+    private void ListenContinuous()
     {
         // 총기가 발사되면 isContinuousActive가 true로 인해 ContinuousEffect이 재발사 되지 않음
         weapon.startWeapon += () =>
         {
+            // While disabled, no coroutine is running to turn the effect off again.
+            if (isActiveAndEnabled == false)
+                return;
+
             // Reset even when already active, so each shot lengthens the hold loop in
             // ContinuousEffect.
             continuousTimer = 0f;
@@ -202,7 +249,10 @@
                 particles[i].Play();
             }
         };
-
+    }
+
+    private IEnumerator ContinuousEffect()
+    {
         var waitUntil = new CustomWaitUntil();
 
         CustomWaitUntil.AssighCondition(
